The order-queue endpoints leave no trace of their own when something goes wrong. A request turned away by model validation, an invalid model that still goes through to the service, and an add, update or delete that ends in a 422 all pass silently, so support staff have only the caller's account. We want warnings for those cases, a normal record of successful writes, and a detailed-level record of how long each list read took and how much it returned. Submitted values in validation messages should not be copied out. Responses must stay as they are, and building the controller with only the queue service must still work.

The controller holds one dependency, the queue service, and none of its four actions writes a log entry. Every outcome is expressed only as an HTTP response. That is enough for the caller, but whoever runs the service can at best learn the status code from general request logging. A 400 and a 422 each have several causes, and nothing here says which action gave up or on what grounds.

The validation block is the least transparent part. It gathers every ErrorMessage from the model state and, if the list has any element, answers BadRequest with the texts joined by commas and the code S01. The test is errorMessage.Any(), which asks whether there are elements, not whether they hold text. A model error built from an exception can have an empty message, and then the list is one empty string, the test is true, and the caller receives S01 with blank text. The exception on that error is never looked at, so the real cause is lost.

The same block has a second quiet path, which the comment in AddInfo already admits: if the state is invalid but has no errors, the action carries on to the service. The framework treats an entry that is still unvalidated as making the whole state not valid, so this is possible without any error existing. I don't want to alter that behaviour here, because turning it into a rejection would change what callers get. It does deserve a warning, since otherwise a request that was never fully validated looks like any other.

The first decision is where the logger comes from. Constructor injection matches how the queue service arrives, and the framework's ILogger of the controller type gives entries a useful category. A second required parameter would break any code, most likely unit tests, that constructs the controller with only the service. So I make it optional with a null default and fall back to NullLogger, which accepts entries and discards them. The container fills an optional parameter when the service is registered, and logging normally is in an ASP.NET Core host. Keeping a single constructor also avoids any question of which one the container picks.

The validation entry needs the same logic in four actions, so it goes into one private method that takes the action name. I considered pulling the whole validation block into a shared method that also builds the BadRequest, since the four copies are nearly identical. That would be a tidy-up of response code, though, and this work is about diagnostics. One call placed just before the errorMessage.Any() test covers both paths, the rejection and the fall-through, and leaves the response lines alone.

What the entry contains matters as much as its existence. Validation messages often quote the value that was sent, and copying those into the log would store caller data for little benefit. I log the action, the number of errors and the names of the fields that have them, which is normally enough to see what a client is doing wrong. The exception to that restraint is the first exception found among the errors, which I attach to the entry. Its text could in principle mention input as well, but when the response text is blank it is the only remaining explanation, so I accept that.

As a concrete case, take AddInfo with a single model error on CompanyID that comes from an exception and has an empty message. Today the response is a 400 with ErrorMessage empty and ErrorCode S01, and nothing is written. Afterwards the response is identical, but a warning reads "AddInfo rejected with code S01, 1 error(s) in fields: CompanyID" with the exception attached. If the state is instead invalid with no errors and CompanyID is unvalidated, the warning says that AddInfo continues and names that field, and the service is still called.

For the three writing actions I add a warning when Success is false and an information entry when it is true. DeleteInfo with ID 42 and a failed result currently yields a 422 and silence; it will yield the same 422 plus "DeleteInfo for ID 42 was refused by the queue service, returning 422". For add and update I name only the action. The one member of the status object these lines rely on is Success, and I would rather not guess at others or serialise the whole object into the log. The details still go to the caller in the response body, as they do now.

GetAllInfo needs something different. It blocks on Result, so a slow service call holds a request thread for its entire duration, and nothing measures that. I start a Stopwatch just before the call, stop it just after, and record the user, the company, the number of records and the elapsed milliseconds. For user 5 and company 12 with three records returned in 40 ms, the entry says it read 3 record(s) for user 5 and company 12 in 40 ms. It also makes an empty list explicable, because the ids that produced it are on record.

That read entry is at debug level. List reads are probably far more frequent than writes, and an information line for each would bury the warnings that matter. I also decide against a warning above some duration, because any threshold would be a number I made up. Someone investigating slowness can lower the level for this category and see the real figures.

I considered catching exceptions from the service, logging them and rethrowing. The framework's own handling usually records unhandled exceptions, so this would mostly produce each failure twice, and I leave exceptions to travel as they do today. The count in the read entry does not introduce a new failure either: if the service returned a null list, reading Count would throw there with the same exception type that the loop condition throws now.

One thing still has to be checked in the host configuration. If the framework's automatic response to an invalid model state is active, it answers before these actions run and the validation entries never appear. The hand-built S01 responses suggest it is probably switched off, but a deployment that leaves it on would only get the 422, success and read entries from this controller.

Tests should pass a recording logger and pin three things. A model error should give the unchanged S01 response and one warning that has the field name but not the message text. An invalid state with no errors should still reach the service and leave a warning. A failed delete should return 422 and log the ID. A further test should build the controller with only the queue service and run an action, so that the fallback stays in place.

@@ -3,11 +3,16 @@
  * and turning its result into a response. Add, update and delete first report model-validation
  * messages as a BadRequest, then return 422 or 200 based on the service's Success flag. The list
  * action waits on the service and reshapes each record into a dynamic object carrying a 1-based
- * queue position.
+ * queue position. Invalid models and refused writes are logged as warnings, successful writes as
+ * information, and the size and duration of each list read at debug level.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Shipping.Models;
@@ -27,12 +32,18 @@
     {
         #region Properties
         private readonly IOrderQueue OQueue;
+        private readonly ILogger<OrderQueueController> OQueueLogger;
         #endregion Properties
 
         #region Constructor
-        public OrderQueueController(IOrderQueue oQueue)
+        /// <summary>
+        /// The logger is optional: code that builds the controller with only the queue service
+        /// keeps working, and its log entries are discarded.
+        /// </summary>
+        public OrderQueueController(IOrderQueue oQueue, ILogger<OrderQueueController> logger = null)
         {
             OQueue = oQueue;
+            OQueueLogger = logger ?? NullLogger<OrderQueueController>.Instance;
         }
         #endregion Constructor
 
@@ -46,6 +57,7 @@
             {
                 var errorMessage = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
 
+                LogInvalidModel(nameof(AddInfo));
                 if (errorMessage.Any())
                 {
                     // All validation messages are joined with commas, so two errors "A" and "B"
@@ -56,7 +68,14 @@
             var status = await OQueue.AddInfo(req);
             // A failed result is sent back as 422 with the service's own status object as the
             // body, so callers see its details.
-            if (!status.Success) { return UnprocessableEntity(status); }
+            if (!status.Success)
+            {
+                OQueueLogger.LogWarning(
+                    "{Action} was refused by the queue service, returning 422",
+                    nameof(AddInfo));
+                return UnprocessableEntity(status);
+            }
+            OQueueLogger.LogInformation("{Action} succeeded", nameof(AddInfo));
             return Ok(status);
         }
         #endregion AddInfo
@@ -68,13 +87,21 @@
             {
                 var errorMessage = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
 
+                LogInvalidModel(nameof(UpdateInfo));
                 if (errorMessage.Any())
                 {
                     return BadRequest(new TokenResponse { ErrorMessage = "" + string.Join(",", errorMessage), ErrorCode = "S01" });
                 }
             }
             var status = await OQueue.UpdateInfo(req);
-            if (!status.Success) { return UnprocessableEntity(status); }
+            if (!status.Success)
+            {
+                OQueueLogger.LogWarning(
+                    "{Action} was refused by the queue service, returning 422",
+                    nameof(UpdateInfo));
+                return UnprocessableEntity(status);
+            }
+            OQueueLogger.LogInformation("{Action} succeeded", nameof(UpdateInfo));
             return Ok(status);
         }
         #endregion Update Info
@@ -89,13 +116,21 @@
             {
                 var errorMessage = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
 
+                LogInvalidModel(nameof(DeleteInfo));
                 if (errorMessage.Any())
                 {
                     return BadRequest(new TokenResponse { ErrorMessage = "" + string.Join(",", errorMessage), ErrorCode = "S01" });
                 }
             }
             var status = await OQueue.DeleteInfo(ID);
-            if (!status.Success) { return UnprocessableEntity(status); }
+            if (!status.Success)
+            {
+                OQueueLogger.LogWarning(
+                    "{Action} for ID {ID} was refused by the queue service, returning 422",
+                    nameof(DeleteInfo), ID);
+                return UnprocessableEntity(status);
+            }
+            OQueueLogger.LogInformation("{Action} for ID {ID} succeeded", nameof(DeleteInfo), ID);
             return Ok(status);
         }
         #endregion Delete Info
@@ -113,14 +148,20 @@
             {
                 var errorMessage = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
 
+                LogInvalidModel(nameof(GetAllInfo));
                 if (errorMessage.Any())
                 {
                     return BadRequest(new TokenResponse { ErrorMessage = "" + string.Join(",", errorMessage), ErrorCode = "S01" });
                 }
             }
             // The action is synchronous, so Result waits for the service task before the records
-            // are reshaped.
+            // are reshaped. The wait holds a request thread, so its duration is logged.
+            var timer = Stopwatch.StartNew();
             var categories = OQueue.GetAllInfo(UserID, CompanyID).Result;
+            timer.Stop();
+            OQueueLogger.LogDebug(
+                "{Action} read {RecordCount} record(s) for user {UserID} and company {CompanyID} in {ElapsedMs} ms",
+                nameof(GetAllInfo), categories.Count, UserID, CompanyID, timer.ElapsedMilliseconds);
             dynamic values  = new List<ExpandoObject>();
             for (int i = 0; i < categories.Count; i++)
             {
@@ -143,5 +184,38 @@
             return Ok(values);
         }
         #endregion GetAllInfo
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs why the model state is not valid. Field names and counts are written but not the
+        /// validation messages, because those can repeat values the caller sent.
+        /// </summary>
+        private void LogInvalidModel(string action)
+        {
+            var errors = ModelState.Values.SelectMany(x => x.Errors).ToList();
+
+            if (!errors.Any())
+            {
+                // The actions carry on to the service in this case, so the response gives no hint
+                // that the model was not fully validated.
+                var unvalidated = ModelState
+                    .Where(x => x.Value.ValidationState == ModelValidationState.Unvalidated)
+                    .Select(x => x.Key);
+                OQueueLogger.LogWarning(
+                    "{Action} continues with an invalid model state that has no errors, unvalidated fields: {Fields}",
+                    action, string.Join(",", unvalidated));
+                return;
+            }
+
+            var fields = ModelState.Where(x => x.Value.Errors.Any()).Select(x => x.Key);
+            // An error raised from an exception can have an empty message, which leaves the caller
+            // with blank text, so the first exception found is attached to the entry.
+            var cause = errors.Select(x => x.Exception).FirstOrDefault(x => x != null);
+            OQueueLogger.LogWarning(
+                cause,
+                "{Action} rejected with code S01, {ErrorCount} error(s) in fields: {Fields}",
+                action, errors.Count, string.Join(",", fields));
+        }
+        #endregion Diagnostics
     }
 }
